Reporting a best score for a level that has no stored result quietly corrupts the save. The lookup finds nothing, so an entry with no level name and only the reported score is appended and saved. From then on that entry counts as a cleared level, and the total score stops being computed once every real level is done. Reporting for a missing level should change nothing and save nothing. Saves that already hold such nameless entries should be cleaned the next time they are read, so players who are already affected recover.

The progress record keeps one list, MapDataList, with one entry per finished level, keyed by name. UpdateBestReportedScore looks the level up with Where(...).FirstOrDefault(). It removes that entry, sets bestReportedScore, appends the entry again and calls Save. The code never asks whether the lookup found anything. Elsewhere in the file, a missing level is detected with `oldMapData.name == null` and `mapData.name == null` on the same kind of FirstOrDefault result. So a miss yields a default MapData whose name is null, not a null reference.

For a level with no stored entry, the current lines go like this. Remove(level) finds nothing to remove. bestReportedScore is set on the default value. Add then appends a nameless entry with that score, and Save writes it into the PlayerPrefs string. This is how the bad data gets in, and it is persisted at once.

When can that happen? Reporting goes through the platform's game services and is probably asynchronous. A report sent before the player wipes progress, and completed after DeleteFile, would hit a fresh, empty SaveData. Any name mismatch between what is reported and what is stored leads to the same result. Either way, this method is the one place in the file that appends a looked-up entry without checking that the lookup succeeded.

The damage is visible through the count and the total. ClearedLevelsCount returns MapDataList.Count, and GetTotalScore returns -1 unless that count equals the number of level scenes. Take a game with eight levels, all with stored results, plus one nameless entry. The count is 9, which is not 8, so GetTotalScore returns -1 for good. The achievements screen shows nine unlocked levels and never offers to report a total. If the entry was added after a wipe instead, one cleared real level plus the ghost already counts as two. The ghost would also feed a CalculateScore of its zero modifications and time into the sum, if the sum were ever reached.

Two things are needed. The first is to stop creating these entries. The second is to repair saves that already contain them; without the repair, affected players stay stuck at a total of -1 even after the code is corrected.

For the first part, I check `level.name == null` right after the lookup in UpdateBestReportedScore. When it is null, the method logs and returns before it removes, adds or saves anything. The check matches how UpdateAndGetMapData and GetLevelScore already recognise a missing level. The doc comment gets a sentence saying a level without a stored result is left alone. I keep the remove-and-append behaviour for found entries, including the move to the end of the list, because that ordering is documented and is not part of this problem.

For the repair, I put the cleanup in Load, on the branch that deserializes the stored string. It runs once per cache fill, before anything else reads the list. A small private helper removes entries whose name is null with RemoveAll and returns how many went. If any were removed, Load calls Save so the cleaned record replaces the stored one. Save only serializes and sets the PlayerPrefs string; it does not call Load, so there is no recursion. SaveDataCache is assigned after the repair, so the cached instance is already clean.

The alternative would be to make ClearedLevelsCount, GetTotalScore and ResetScoreReported each skip nameless entries. That spreads the same filter over several readers, leaves the bad data in storage, and lets the next reader forget the filter. Cleaning on load keeps every existing reader correct unchanged. It does not change the stored format either: a cleaned string has the same shape, just without the bogus entries.

Edge cases. A fresh install or a wiped save takes the CreateFile branch. That list holds only what the game itself adds, so no repair runs there. If levelName is null, the lookup matches nameless entries, and after the repair there are none, so the result is the default and the new check returns early. ResetScoreReported only re-appends entries it found by name, so it never creates new ones. UpdateAndGetMapData appends finishedMapData, which carries the real level name. The reported score held by a ghost entry is lost in the repair, but it belongs to no level the game can identify, so nothing useful is dropped. One behaviour change is visible to the game-service code: calling UpdateBestReportedScore for an unknown level now leaves the record untouched and writes nothing. The other is that the first Load of a damaged save now rewrites the PlayerPrefs string.

With the new lines, take the same eight-level game with one ghost. The first Load drops the ghost and rewrites the save, so the count is 8 and GetTotalScore sums the eight real scores. A late report for a wiped level makes Load return the empty fresh record, finds no entry, logs and returns. The list stays empty and nothing is written. Before the fix, that same call left a list with one nameless entry and saved it.

The header comment at the top of the file describes what Load does, so it gains a sentence about dropping nameless entries and writing the cleaned record back. Otherwise the description would become incomplete. The helper's log message follows the file's existing Debug.Log style.

A test should seed PlayerPrefs with a record holding two named levels and one nameless entry, clear SaveDataCache, and call Load. It should assert that two entries remain and that the stored string no longer contains the nameless one. It should also call UpdateBestReportedScore for a name that is absent and assert that the list length and the stored string are both unchanged. Finally, it should call UpdateBestReportedScore for a present name and assert that that entry's reported score is updated and the entry now sits last in the list.

@@ -3,7 +3,8 @@
  * totals) as one SaveData object, serialized to XML in a single PlayerPrefs string. Load reads and
  * deserializes it once, then hands back the cached instance. Every update method changes that
  * shared instance and calls Save, which rewrites the whole XML string. DeleteFile clears the
- * cache, so the next Load has to start over.
+ * cache, so the next Load has to start over. Entries without a level name are dropped when the
+ * stored string is first read, and the cleaned record is written back.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,12 @@
 	    else
 	    {
 	        data = Utils.LoadFromXMLString(saveData);
+	        // Older saves may hold entries without a level name; they are dropped and the cleaned
+	        // record is written back so they stop counting as cleared levels.
+	        if (RemoveNamelessMapData(data) > 0)
+	        {
+	            Save(data);
+	        }
 	    }
 	    SaveDataCache = data;
 	    return data;
@@ -57,13 +64,35 @@
 	}
 
 	/// <summary>
+	/// Drops entries that carry no level name and returns how many were dropped. Such entries
+	/// can be left in older saves by reporting a score for a level that had no stored result.
+	/// </summary>
+	private static int RemoveNamelessMapData(SaveData saveData)
+	{
+		int removed = saveData.MapDataList.RemoveAll(x => x.name == null);
+		if (removed > 0)
+		{
+			Debug.Log("Usunieto wpisy bez nazwy: " + removed);
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Removes the matching entry, sets its reported score and appends it again, so the updated
-	/// level moves to the end of the list.
+	/// level moves to the end of the list. A level with no stored result is left alone: nothing
+	/// is added and nothing is saved.
 	/// </summary>
 	public static void UpdateBestReportedScore(int updatedScore, String levelName)
 	{
 		var saveData = Load();
 		var level = saveData.MapDataList.Where(x => x.name == levelName).FirstOrDefault();
+		// FirstOrDefault gives an entry with a null name when the level is missing; appending it
+		// would create a nameless entry that counts as a cleared level.
+		if (level.name == null)
+		{
+			Debug.Log("Brak danych poziomu: " + levelName);
+			return;
+		}
 		saveData.MapDataList.Remove(level);
 		level.bestReportedScore = updatedScore;
 		saveData.MapDataList.Add(level);
